A computer announces that a game update is progressing or finished, but keeps none of it. A listener that registers late has missed the earlier reports, and nobody can ask afterwards.

Each computer should be able to tell, per game, whether an update was reported, is running or is finished, when it started, when the client last reported, and whether the stored installed version dates from before that update. It should also list all running updates, and those silent for longer than a given time. Existing version queries and notifications must behave as they do now.

The two notify methods do one thing each today: NotifyAboutUpdateProgress starts UpdateClientLauncherAction with false, and NotifyAboutUpdateFinish starts it with true. Nothing is written to the computer. Once the listeners have run, the fact that a game is being updated is gone, and so is the time at which it was reported. The download page entry registers on that action, so whatever was reported before it registers is lost to it.

There is a second, quieter gap. The installed versions sit in a dictionary from game to version, and the stored value stays as it is until SetGameVersionInformation replaces it. While an update runs, and after it finishes but before the client sends its version again, GetVersionInformation returns the value from before the update with no hint of that. Other code compares versions between computers through this method, so being able to recognise such a value is worth having.

I want the computer itself to hold this knowledge, because both the reports and the versions already pass through it. Making UpdateClientLauncherAction replay its last value to late listeners is the other obvious route, but it carries only a game and a bool. It could not answer when the update started, and it would change what existing listeners receive.

Version and update data belong in one record per game. A separate dictionary for update state would leave the version queries alone, but SetGameVersionInformation has to touch both facts at once: storing a version also settles whether that version is older than the update. With one GameRecord under the existing _versionLock, a reader never sees a new version paired with the old marker. A third lock would only add an ordering question.

The trap in that choice is HasVersionInformation. At present it is a plain ContainsKey, which is right because an entry exists only when a version was stored. With a shared record, a progress report for a game without a version also creates an entry, and ContainsKey would then answer true. So the record carries HasVersion, and the lookup requires both the entry and that flag. I use a flag and not a null comparison because a stored null, if a caller ever passes one, counts as present today and should keep doing so.

The rules for the update state need care. A progress report opens a new update unless one is already running; in that case it only refreshes the last report time. Opening an update sets the start time and marks the version as older, but only if there is a version to mark. A progress report after a finish therefore counts as the next update, which is what a second download of the same game looks like.

A finish report closes whatever is running. If nothing was ever reported for the game, the update starts and finishes at the same moment, since a very small download may well send only its final value. A repeated finish must not open anything: if the client sends the final value twice and its new version arrives in between, reopening would wrongly mark the fresh version as old. The price is that a second update consisting of a finish alone is not recognised as a new one, and I accept that.

Take a game with a stored version, a progress report at 10:00:00 and another at 10:00:05. Under the present lines the computer still knows only the version. Under the new ones GetUpdateInformation gives Running, started 10:00:00, last report 10:00:05, and IsVersionFromBeforeUpdate true. A finish at 10:01:00 turns that into Finished with the same start time, and the next SetGameVersionInformation turns the marker to false while the state stays Finished.

Now take a game without any version that gets one progress report. HasVersionInformation gives false before and after my change, and GetVersionInformation still throws its ArgumentException. GetUpdateInformation gives Running with the marker false, because there is no version that could be old. For a game nobody has mentioned it gives NotReported with both times null, so a view can ask without checking first.

One limit of the marker has to be written down. A version that arrives while the update is still running clears it, although the client might have read that version before the files changed. The message carries only the game and the version, so the computer cannot tell the difference. The marker therefore means exactly that no version has arrived since the update started, and its comment says so.

The last report time is there for clients that go quiet in the middle of a download. Such an update stays Running forever, since nothing closes it, and I do not want the computer to invent a failure. GetSilentUpdates lets the caller choose the tolerated silence. With 30 seconds and a last report at 10:00:05, the update is listed at 10:00:40 and not at 10:00:35, because the comparison is strictly greater. A negative duration makes no sense and throws an ArgumentOutOfRangeException. Times are in UTC, so a daylight saving switch does not matter, though a manual clock correction could still distort one answer.

Order matters in the notify methods. The record is written before BeginInvoke, so a listener that reacts by asking the computer finds at least the report that woke it. The time is taken inside the write lock, which keeps the timestamps in the same order as the stored reports. The action is started after the lock is released, with the same arguments as before, so existing listeners get what they get now.

What callers receive should be a snapshot and not the record itself. GameUpdateInformation has only getters and is built under the read lock, so its state, times and marker belong together, and a view can keep it without any lock. The running updates are collected in a single read lock for the same reason. I promise no particular order for that list, because it follows the dictionary.

Tests should pin down the version side first: a progress report alone must leave HasVersionInformation false and GetVersionInformation throwing. Then come the transitions: progress twice keeps the start time, finish without progress gives equal times, a second finish after a new version leaves the marker false, and progress after finish sets a new start and the marker again. Finally, GetRunningUpdates should omit finished games, a snapshot should not change after a later report, and GetSilentUpdates should reject a negative duration.

@@ -3,8 +3,10 @@
  * connection, the current game state, the installed version of each game and its seat in a shared
  * play area. Installed versions arrive one game at a time through SetGameVersionInformation. Once
  * RegisterGames has supplied the game list and every listed game has a version,
- * AllVersionInformationPresentEvent is raised a single time. Game state and version data each have
- * their own recursive read/write lock. Player offsets can only be computed after
+ * AllVersionInformationPresentEvent is raised a single time. Update reports of the client are
+ * remembered per game next to the installed version, so they can be queried after the notification
+ * has passed. Game state has its own recursive read/write lock, and version and update data share
+ * a second one. Player offsets can only be computed after
  * RegisterPositionInArea has stored a valid seat and area size.
  */
 using System;
@@ -43,6 +45,103 @@
             Crashed = 4
         }
 
+        /// <summary>
+        /// This enum holds what the client has reported about the update of a single game.
+        /// </summary>
+        public enum GameUpdateStates {
+            NotReported = 0,
+            Running = 1,
+            Finished = 2
+        }
+
+        /// <summary>
+        /// Describes the update of one game at the moment of the query. Later reports do not change
+        /// an existing instance.
+        /// </summary>
+        public class GameUpdateInformation {
+            public GameType Game { get; }
+            public GameUpdateStates State { get; }
+
+            /// <summary>
+            /// UTC time of the report that opened the latest update, null if there was no report.
+            /// </summary>
+            public DateTime? StartedAt { get; }
+
+            /// <summary>
+            /// UTC time of the latest progress or finish report, null if there was no report.
+            /// </summary>
+            public DateTime? LastReportAt { get; }
+
+            /// <summary>
+            /// True while a version is stored, but none has arrived since the latest update
+            /// started. A version that arrives during the update already counts as new.
+            /// </summary>
+            public bool IsVersionFromBeforeUpdate { get; }
+
+            public GameUpdateInformation(GameType game, GameUpdateStates state, DateTime? startedAt,
+                DateTime? lastReportAt, bool isVersionFromBeforeUpdate) {
+                Game = game;
+                State = state;
+                StartedAt = startedAt;
+                LastReportAt = lastReportAt;
+                IsVersionFromBeforeUpdate = isVersionFromBeforeUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Everything that is known about one game on this computer. Instances are only touched
+        /// while _versionLock is held and are never handed out.
+        /// </summary>
+        private class GameRecord {
+            /// <summary>
+            /// Needed because an update report creates a record before any version has arrived.
+            /// </summary>
+            public bool HasVersion { get; private set; }
+            public SerializableVersion Version { get; private set; }
+            public GameUpdateStates UpdateState { get; private set; } = GameUpdateStates.NotReported;
+            public DateTime? UpdateStartedAt { get; private set; }
+            public DateTime? LastUpdateReportAt { get; private set; }
+            public bool IsVersionFromBeforeUpdate { get; private set; }
+
+            public void StoreVersion(SerializableVersion version) {
+                Version = version;
+                HasVersion = true;
+                IsVersionFromBeforeUpdate = false;
+            }
+
+            /// <summary>
+            /// Progress after a finished update belongs to the next update of the same game.
+            /// </summary>
+            public void StoreUpdateProgress(DateTime reportedAt) {
+                if (UpdateState != GameUpdateStates.Running) {
+                    StartUpdate(reportedAt);
+                }
+
+                UpdateState = GameUpdateStates.Running;
+                LastUpdateReportAt = reportedAt;
+            }
+
+            /// <summary>
+            /// A finish without any earlier report starts and ends the update at once. A repeated
+            /// finish does not start another update, otherwise a version that arrived in between
+            /// would be marked as old.
+            /// </summary>
+            public void StoreUpdateFinish(DateTime reportedAt) {
+                if (UpdateState == GameUpdateStates.NotReported) {
+                    StartUpdate(reportedAt);
+                }
+
+                UpdateState = GameUpdateStates.Finished;
+                LastUpdateReportAt = reportedAt;
+            }
+
+            private void StartUpdate(DateTime startedAt) {
+                UpdateStartedAt = startedAt;
+                // Without a stored version there is nothing that could be outdated.
+                IsVersionFromBeforeUpdate = HasVersion;
+            }
+        }
+
 
         ////////
         // Members
@@ -83,6 +182,10 @@
 
         public RegistrableAction<Computer> AllVersionInformationPresentEvent { get; } = new RegistrableAction<Computer>();
 
+        /// <summary>
+        /// Started for every update report with the game and whether its update is finished.
+        /// Listeners that register late can catch up with GetUpdateInformation.
+        /// </summary>
         public RegistrableAction<GameType, bool> UpdateClientLauncherAction { get; } = new RegistrableAction<GameType, bool>();
         private ushort _clientId;
         /// <summary>
@@ -94,7 +197,11 @@
         /// Set by MarkAsNotUpToDate; nothing in this class clears it.
         /// </summary>
         private bool _clientLauncherNeedsToBeUpdated = false;
-        private Dictionary<GameType, SerializableVersion> _installedVersionByGame = new Dictionary<GameType, SerializableVersion>();
+        /// <summary>
+        /// Holds the installed version and the update state of each game, guarded by _versionLock.
+        /// An entry alone does not mean that a version is known, see GameRecord.HasVersion.
+        /// </summary>
+        private Dictionary<GameType, GameRecord> _recordByGame = new Dictionary<GameType, GameRecord>();
         /// <summary>
         /// Recursion support is needed because SetGameVersionInformation holds the write lock while
         /// the completeness check takes it again, and HasVersionInformation then takes the read
@@ -141,7 +248,19 @@
         /// the lock a second time.
         /// </summary>
         private bool HasVersionInformationWithoutLocking(GameType name) {
-            return _installedVersionByGame.ContainsKey(name);
+            return _recordByGame.TryGetValue(name, out var record) && record.HasVersion;
+        }
+
+        /// <summary>
+        /// Callers must already hold _versionLock for writing, because a missing record is added.
+        /// </summary>
+        private GameRecord GetOrCreateRecordWithoutLocking(GameType game) {
+            if (!_recordByGame.TryGetValue(game, out var record)) {
+                record = new GameRecord();
+                _recordByGame[game] = record;
+            }
+
+            return record;
         }
 
         /// <summary>
@@ -155,7 +274,7 @@
                         $"No information on {name} available!");
                 }
 
-                return _installedVersionByGame[name];
+                return _recordByGame[name].Version;
             });
         }
 
@@ -165,7 +284,8 @@
         /// </summary>
         public void SetGameVersionInformation(GameType game, SerializableVersion version) {
             _versionLock.ExecuteWithWriteLock(() => {
-                _installedVersionByGame[game] = version;
+                // Also marks the version as newer than the latest update of the game.
+                GetOrCreateRecordWithoutLocking(game).StoreVersion(version);
                 // Runs while the write lock is still held, so other threads see the stored version
                 // and the completeness decision together.
                 CheckIfVersionInformationIsCompleteForFirstTime();
@@ -325,6 +445,11 @@
         /// </summary>
         /// <param name="game">The game which made the update progress.</param>
         public void NotifyAboutUpdateProgress(GameType game) {
+            // Stored before the listeners start, so they can already query this report. The time is
+            // taken inside the lock to keep the timestamps in the order of the stored reports.
+            _versionLock.ExecuteWithWriteLock(() => {
+                GetOrCreateRecordWithoutLocking(game).StoreUpdateProgress(DateTime.UtcNow);
+            });
             // false marks an in-progress report, unlike the true sent by NotifyAboutUpdateFinish.
             UpdateClientLauncherAction.BeginInvoke(game, false);
         }
@@ -334,6 +459,10 @@
         /// </summary>
         /// <param name="game">The game that received the launcher update.</param>
         public void NotifyAboutUpdateFinish(GameType game) {
+            // Stored first for the same reason as in NotifyAboutUpdateProgress.
+            _versionLock.ExecuteWithWriteLock(() => {
+                GetOrCreateRecordWithoutLocking(game).StoreUpdateFinish(DateTime.UtcNow);
+            });
             UpdateClientLauncherAction.BeginInvoke(game, true);
         }
         
@@ -349,5 +478,73 @@
         public bool HasWrongClientVersion() {
             return _clientLauncherNeedsToBeUpdated;
         }
+
+
+        ////////
+        // Update information of the games
+        ////////
+
+        /// <summary>
+        /// Returns what is known about the update of a game. A game without any report yields the
+        /// state NotReported instead of an exception.
+        /// </summary>
+        /// <param name="game">The game whose update is of interest.</param>
+        /// <returns>Returns a snapshot that later reports do not change.</returns>
+        public GameUpdateInformation GetUpdateInformation(GameType game) {
+            return _versionLock.ExecuteWithReadLock(() => {
+                if (!_recordByGame.TryGetValue(game, out var record)) {
+                    return new GameUpdateInformation(game, GameUpdateStates.NotReported, null, null, false);
+                }
+
+                return CreateUpdateInformationWithoutLocking(game, record);
+            });
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every update that has reported progress but no finish yet, in no
+        /// particular order.
+        /// </summary>
+        public List<GameUpdateInformation> GetRunningUpdates() {
+            return _versionLock.ExecuteWithReadLock(() => {
+                var runningUpdates = new List<GameUpdateInformation>();
+                foreach (var entry in _recordByGame) {
+                    if (entry.Value.UpdateState == GameUpdateStates.Running) {
+                        runningUpdates.Add(CreateUpdateInformationWithoutLocking(entry.Key, entry.Value));
+                    }
+                }
+
+                return runningUpdates;
+            });
+        }
+
+        /// <summary>
+        /// Returns the running updates whose latest report is older than the given time span. They
+        /// still count as running, since a slow client may report again.
+        /// </summary>
+        /// <param name="maximumSilence">The time without a report that is still tolerated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Throws an exception if the time span is negative.
+        /// </exception>
+        public List<GameUpdateInformation> GetSilentUpdates(TimeSpan maximumSilence) {
+            if (maximumSilence < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(maximumSilence),
+                    $"The argument maximumSilence ({maximumSilence}) must not be negative!");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            return GetRunningUpdates().FindAll(update => now - update.LastReportAt > maximumSilence);
+        }
+
+        /// <summary>
+        /// Callers must already hold _versionLock, so that all copied values belong together.
+        /// </summary>
+        private GameUpdateInformation CreateUpdateInformationWithoutLocking(GameType game, GameRecord record) {
+            return new GameUpdateInformation(
+                game,
+                record.UpdateState,
+                record.UpdateStartedAt,
+                record.LastUpdateReportAt,
+                record.IsVersionFromBeforeUpdate);
+        }
     }
 }
